A ButtonControl reports a width that can differ from what it draws. The width ignores the Case setting and sizes the glyph for ButtonType, while drawing uses the cased text and the current pad's glyph, so alignment and the selection zone can be off. Text height is also measured without naming TextFont, and a control with no text still looks up a string for its zone.

Make drawing, GetWidth and GetSelectionZone agree on text, font and glyph. ButtonType stays settable but stops affecting the size. A control without text gets a zone whose top is not raised. Keep the gap as it is.

The control has three consumers of the same two sizes, the glyph's and the text's, and each works them out for itself. Render measures the glyph for the renderer's CurrentPadType and the text after casing. GetWidth measures the glyph for the ButtonType property and the text exactly as the localisation manager returns it. GetSelectionZone takes its width from GetWidth, then measures the uncased text and the ButtonType glyph again for the vertical numbers. The comments admit part of this, since one of them says outright that Render and GetWidth use different pad types.

That would be harmless if the results were always equal, but they are not. Upper case letters are usually wider than lower case ones in a proportional font, and glyphs for different pads need not share a width. GetWidth feeds alignment, so an error there moves the drawn item and does not merely report a wrong number.

Take a label whose raw text is 40 pixels wide and whose upper case form is 52, with a glyph 16 wide on either pad and Case set to Uppercase. Today GetWidth returns 40 + 16 + 2, which is 58. What is drawn spans 16 + 2 + 52, which is 70. If a centred item is shifted left by half its width, it moves by 29 and covers 29 pixels to the left of the anchor and 41 to the right. With the cased text measured, the width is 70, the shift is 35 and the item sits evenly around the anchor.

The pad type gives a similar error. Suppose Case changes nothing, the text is 40 wide, the ButtonType glyph is 16 wide and the current pad's glyph is 24. GetWidth says 58 while the drawn item needs 24 + 2 + 40, which is 66. A right-aligned item then runs 8 pixels past its anchor, and a selection rectangle 58 wide cannot cover it. Measuring the current pad's glyph gives 66 in both places.

There is a third mismatch in Render itself. It calls MeasureString with only the text, whereas GetWidth and GetSelectionZone pass TextFont as the first argument. I take the short overload to use whatever font the renderer currently has selected, though that still has to be checked. If so, the height can belong to a different font from the one the label uses, and the glyph's vertical placement probably inherits that error. Passing TextFont removes the dependence on what was drawn earlier.

The last gap is the control without text. LocID.Count stands for no text, and both Render and GetWidth test for it before looking anything up. GetSelectionZone does not: it casts that value to an int and asks for the string anyway. What comes back for an index that stands for no string is up to the localisation manager, and nothing good depends on it. Render treats the text size as zero in that case, so the zone should as well.

I want one answer to each question, so I am writing three small private helpers. GetDisplayText returns the localised string with Case applied, or null when there is no text. MeasureText turns that string into a size in TextFont, giving Vector2.Zero for null. MeasureGlyph measures Button for the renderer's current pad type. GetWidth becomes the sum of the two widths and the gap, and Render and GetSelectionZone take their sizes from the same helpers.

I considered patching only GetWidth, applying the casing there and swapping the pad type. That would fix the two examples above, but it would leave a second copy of the casing switch to drift from the first, and the missing check in GetSelectionZone would still be there. The rules have already come apart once because they were written separately, so sharing them is the more durable answer.

The other direction for the pad type would be to draw the glyph for ButtonType. I reject that because Render measures for CurrentPadType, evidently so that the prompt follows the pad in use, and changing the picture would be a much bigger step than correcting the measurement. The consequence is that ButtonType no longer influences this class. I keep the property with its getter and setter, because other code may well assign it, and give it a comment saying that it has no effect on layout.

The selection zone keeps its vertical rule. It still starts at Position, its top is still raised by the text height, and its height is still that of the glyph. With text, the numbers change only as far as the cased string or the current pad's glyph measure differently. Without text, the top is exactly Position.Y truncated to an int, because the measured height is zero. Whether the rectangle should follow the glyph more closely in the vertical direction is a separate question that I leave alone.

I also leave the gap in place for a glyph with no text. Today GetWidth returns the glyph width plus BUTTON_TEXT_OFFSET there, so a 16 pixel glyph reports 18, and it goes on doing so when the pad type measures the same. Dropping those 2 pixels would nudge existing glyph-only prompts for a reason unrelated to this mismatch.

Callers of GetWidth will see different values in some cases, which is the point. A layout that was hand-tuned around the old width of an upper case label may shift by a few pixels. The width can also change while a menu is open if the current pad type changes, and because Render asks for it on each call, the alignment follows the glyph.

On cost, Render used to apply the casing once per call and now does it twice, once inside GetWidth and once for the string it draws. MeasureText takes the string as a parameter so that Render does not need a third pass. Menu labels are probably short, so I prefer this to holding a string that would have to be refreshed when the language, Text or Case changes.

A test should use a font in which the two cases differ in width and check that GetWidth equals the width of the cased text plus the current glyph and 2. It should then set ButtonType to a pad with a different glyph and see that neither the width nor the zone moves. A control with Text at LocID.Count should yield a zone whose top is Position.Y, without any string being requested. Finally, selecting another font on the renderer before Render should leave the glyph where it was.

@@ -1,8 +1,9 @@
 /*
  * Renders a menu item made of a gamepad button glyph followed by optional localised text, with
  * alignment, letter case, colour and an optional drop shadow set through editor-visible
- * properties. Render positions both pieces using the width that GetWidth computes, and
- * GetSelectionZone builds the hit rectangle from the same width and alignment.
+ * properties. The text as shown and the glyph of the current pad type are each measured in one
+ * place. Render, GetWidth and GetSelectionZone all build on those two measurements, so the drawn
+ * item, its reported width and the width of its hit rectangle agree.
  */
 using System.ComponentModel;
 using Microsoft.Xna.Framework;
@@ -59,6 +60,10 @@
         public LocID Text { get { return locId; } set { locId = value; } }
         [Category("Instance"), Description("Alignement of text."), GameObjectAttributes(GameObjectAttributes.PropertyScope.This)]
         public Renderer.Alignment Alignement { get { return alignment; } set { alignment = value; } }
+        /// <summary>
+        /// Only held for the code that sets it. Drawing and measuring both follow the renderer's
+        /// current pad type, so this value has no effect on the layout.
+        /// </summary>
         public GamePadButtonType ButtonType { get { return buttonType; } set { buttonType = value; } }
         #endregion
 
@@ -86,30 +91,20 @@
                     break;
             }
 
-            // Render measures the glyph for the renderer's current pad type, while GetWidth
-            // measures it with the ButtonType property.
-            Vector2 buttonMeasure = renderer.ButtonRender.MeasureButton(renderer.ButtonRender.CurrentPadType, Button, (int)font);
+            // The same glyph size that GetWidth counts, so the text starts where the width
+            // assumes it does.
+            Vector2 buttonMeasure = MeasureGlyph();
 
             Vector2 buttonPosition = position;
             position.X += buttonMeasure.X + BUTTON_TEXT_OFFSET;
 
-            Vector2 measure = Vector2.Zero;
-
             // The text is cased before it is measured, so the measured height matches the text
             // that is drawn.
-            if (Text != LocID.Count)
-            {
-                string text = LocManager.Singleton.GetString((int)Text);
-                switch (Case)
-                {
-                    case Paris.Menu.TextCase.Lowercase:
-                        text = text.ToLower();
-                        break;
-                    case Paris.Menu.TextCase.Uppercase:
-                        text = text.ToUpper();
-                        break;
-                }
-                measure = renderer.MeasureString(text);
+            string text = GetDisplayText();
+            Vector2 measure = MeasureText(text);
+
+            if (text != null)
+            {
                 if (DropShadowOffset != Vector2.Zero)
                 {
                     // The forced colour is cleared so the shadow is drawn in black, then restored
@@ -131,29 +126,21 @@
         
         public float GetWidth()
         {
-            float width = 0;
-
-            // The width is the uncased text's width in TextFont plus the glyph width and the gap;
-            // with no text, it is just the glyph plus the gap.
-            if (locId != LocID.Count)
-            {
-                width = Renderer.Singleton.MeasureString((int)TextFont, LocManager.Singleton.GetString((int)Text)).X;
-            }
-
-            width += Renderer.Singleton.ButtonRender.MeasureButton(ButtonType, Button, (int)TextFont).X + BUTTON_TEXT_OFFSET;
-
-            return width;
+            // The width is that of the text as drawn plus the glyph width and the gap; with no
+            // text, it is just the glyph plus the gap.
+            return MeasureText(GetDisplayText()).X + MeasureGlyph().X + BUTTON_TEXT_OFFSET;
         }
 
         public override Rectangle GetSelectionZone()
         {
             float width = GetWidth();
 
-            Vector2 measure = Renderer.Singleton.MeasureString((int)(TextFont), LocManager.Singleton.GetString((int)Text));
-            // The zone starts at Position, not Position2D, with its top raised by the text height.
-            // It spans the full width, is as tall as the glyph, and is then shifted for alignment
-            // the same way Render shifts its drawing.
-            Rectangle zone = new Rectangle((int)Position.X, (int)(Position.Y - measure.Y), (int)width, (int)Renderer.Singleton.ButtonRender.MeasureButton(ButtonType, Button, (int)TextFont).Y);
+            Vector2 textMeasure = MeasureText(GetDisplayText());
+            Vector2 buttonMeasure = MeasureGlyph();
+            // The zone starts at Position, not Position2D, with its top raised by the text height,
+            // which is 0 when there is no text. It spans the full width, is as tall as the glyph,
+            // and is then shifted for alignment the same way Render shifts its drawing.
+            Rectangle zone = new Rectangle((int)Position.X, (int)(Position.Y - textMeasure.Y), (int)width, (int)buttonMeasure.Y);
 
             switch (Alignement)
             {
@@ -168,5 +155,55 @@
             return zone;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Returns the localised text with Case applied, exactly as Render draws it, or null when
+        /// the item has no text.
+        /// </summary>
+        private string GetDisplayText()
+        {
+            if (Text == LocID.Count)
+            {
+                return null;
+            }
+
+            string text = LocManager.Singleton.GetString((int)Text);
+            switch (Case)
+            {
+                case Paris.Menu.TextCase.Lowercase:
+                    text = text.ToLower();
+                    break;
+                case Paris.Menu.TextCase.Uppercase:
+                    text = text.ToUpper();
+                    break;
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Size of a string returned by GetDisplayText, in TextFont. Zero when there is no text.
+        /// </summary>
+        private Vector2 MeasureText(string text)
+        {
+            if (text == null)
+            {
+                return Vector2.Zero;
+            }
+
+            return Renderer.Singleton.MeasureString((int)TextFont, text);
+        }
+
+        /// <summary>
+        /// Size of the glyph for the pad type that Render draws.
+        /// </summary>
+        private Vector2 MeasureGlyph()
+        {
+            Renderer renderer = Renderer.Singleton;
+
+            return renderer.ButtonRender.MeasureButton(renderer.ButtonRender.CurrentPadType, Button, (int)TextFont);
+        }
+        #endregion
     }
 }
